The stage selector tutorial loses its place when the player's windows do not follow the expected order. If the animal window is closed before play is pressed, the guidance stays on the continue step and never leads back to picking stage 1. If the level selector opens after the tutorial starts, it can still be scrolled during the stage 1 step. Once scrolling has been turned off, the tutorial never restores it. The guidance should follow the windows that are actually open, go back to stage 1 when the player backs out, and leave scrolling as it was once play is pressed.

The tutorial has three states, and each assumes the player only moves forward. SelectStage1 points at the stage 1 panel, SelectAnimal points at the continue button of the animal window, and Continue points at that same button again. Nothing in the two later states asks whether the animal window is still there once a target is known. So the first question is what happens when the player opens that window and then closes it without playing.

In Update_SelectAnimal the first test is whether m_CurrentTransform is set. If it is, the method calls ShowHand and does nothing else, so the window is not looked up again. If closing only hides the window, the hand keeps aiming at a button the player can no longer see. If closing destroys it, Unity's comparison makes the stored transform equal to null and the method falls back to polling, but the state is still SelectAnimal and the current action is still PlayCustom_ClickPlay. Either way the player sits at the level selector with advice meant for another window.

Continue is weaker still. It registers only a LOAD callback, so after its entry code runs nothing is refreshed. That entry code also reads m_BtnContinue from _animalSelectPopup without checking that the window exists. The header says Proceed switches state without checking the current one, so a late or misplaced action could reach Continue with no window open and throw there.

The scroll handling has the same forward-only assumption. Enter_SelectStage1 sets vertical to false only if the level selector is open at that moment. Update_SelectStage1 does cope with a selector that appears later, because it polls for it, but it only picks up the stage 1 panel and leaves scrolling alone. The play branch calls FinishTutorial and EnablePopupInstant and does not turn vertical back on. The base class might do so in FinishTutorial, which has to be checked, but restoring a remembered value is harmless in that case.

I treat all of this as one problem: the guided step should match the windows that are really open. For the animal step that means looking the window up every frame instead of trusting the cached transform. Three cases follow. With no window, the target is dropped. With a window and a target, the hand is refreshed as today. With a window and no target, the text is shown and the target stored, also as today.

The no-window case needs care, because it covers two situations. Right after SelectAnimal is entered the window may not have opened yet, and going back at once would bounce the player out of a step that has just begun. So I keep a flag, m_AnimalWindowSeen, cleared on entry and set when the window is first found. Only a window that has been seen and is now missing counts as closed.

Going back also requires the level selector to be open. If pressing play closes the animal window a few frames before the play action arrives, an unconditional step back would set the current action to StageSelector_GoToStage1 just before PlayCustom_ClickPlay is due. Requiring the selector lowers that risk without removing it, since the selector could lie underneath the animal window. The order in which play closes windows and raises its action is therefore worth confirming. The play branch itself still finishes the tutorial whatever the state is.

For Continue I considered a separate update method, but it would repeat the same three cases for the same button. Registering Update_SelectAnimal as its UPDATE callback gives it the hand refresh and the way back in one go. The entry code still shows the hand immediately when the window exists, and it stores the target so the update does not show the text a second time. It also sets the flag, so a missing window leads back to stage 1 instead of causing a null dereference.

The alternative the header suggests is to guard Proceed with the current state. That would block some odd transitions, but it would not help the player who closes the window, because the lines that keep the hand on the old target run in the update and not in Proceed. It would also need the current state tracked separately or read from the state machine. Letting the states correct themselves from the open windows covers both situations, so I leave those transitions as they are.

Re-entering SelectStage1 has one requirement of its own: m_CurrentTransform may still hold something from the animal window, so the entry code has to clear it. The entry code already sets the current action and shows the stage 1 text, so the instructions come back without extra work. In the update, a missing selector now clears the target, and a present one is locked before the panel is read. The panel is still read once per opening, and the hand still appears on the following frame.

For scrolling I remember the selector that was locked and the value vertical had before, rather than forcing true at the end. If a screen deliberately starts with vertical scrolling off, the tutorial should not switch it on. The previous value is recorded only when a different selector is met, otherwise the second frame would record the tutorial's own false. Setting vertical to false is repeated on every call, so a reused selector that resets itself on opening is still held. If a new selector replaces the old one, the old one is released first, and a destroyed one is skipped by the null check.

Take a selector with vertical true that opens ten frames after the tutorial starts. Under the present lines the entry check finds no window, so vertical stays true and the list can be dragged away from stage 1. Under the new lines the first update that finds the selector records true and sets false, and pressing play sets it back to true. If the selector is open from the start, the present lines set false and the play branch leaves it there, while the new lines end at true.

Now take a player who picks stage 1, sees the animal window and closes it with the level selector open. At present the state stays SelectAnimal and the current action stays PlayCustom_ClickPlay. With the new lines the next update finds the flag set, no animal window and an open selector, and returns to SelectStage1 with StageSelector_GoToStage1 as the current action. Picking stage 1 again clears the flag, so the second visit waits for the window just as the first did. SetState would now be called from inside an update callback; the state machine probably allows that, but it should be confirmed, and nothing runs after the call in that method.

A test should pin down a late-opening selector being locked, scrolling returning to its earlier value on play for both true and false, and no step back before the animal window has appeared. It should also cover the step back from both SelectAnimal and Continue, and entering Continue with no window open without an exception. TutorialManager creates the tutorial with a parameterless constructor, which stays available because the new fields need no setup. It is also worth checking that GetWindow keeps returning the animal window while another popup covers it, since a null there would now read as the player backing out.

@@ -1,9 +1,11 @@
 /*
- * Walks the player through picking stage 1 and then an animal. SelectStage1 turns off vertical
- * scrolling in the level selector and polls each frame for its stage 1 panel to point a hand at.
- * The go-to-stage-1 action moves to SelectAnimal, which raises the dolphin's energy to a floor and
- * polls for the animal window's continue button. Proceed switches state on these actions without
- * checking the current state, and the play action finishes the tutorial.
+ * Walks the player through picking stage 1 and then an animal. SelectStage1 keeps vertical
+ * scrolling off in the level selector and polls each frame for its stage 1 panel to point a hand
+ * at. The go-to-stage-1 action moves to SelectAnimal, which raises the dolphin's energy to a floor
+ * and polls for the animal window's continue button. If that window is closed again and the level
+ * selector is open, SelectAnimal and Continue go back to SelectStage1. Proceed switches state on
+ * these actions without checking the current state, and the play action restores scrolling and
+ * finishes the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     private RectTransform m_CurrentTransform;
     private Vector2 m_CurrentOffset;
 
+    // Tells an animal window that was closed from one that has not opened yet.
+    private bool m_AnimalWindowSeen;
+
+    // The level selector whose scrolling is turned off, and its setting before that.
+    private LevelSelectorWindow m_LockedSelector;
+    private bool m_VerticalBeforeLock;
+
     public override TutorialState NextState()
     {
         return TutorialState.None;
@@ -39,7 +48,9 @@
         m_SM.AddCallback((int)State.SelectAnimal, DRAVATRO_StateMachine.StateMachine.CallbackType.UPDATE, Update_SelectAnimal);
 
         m_SM.AddState((int)State.Continue);
-        m_SM.AddCallback((int)State.Continue, DRAVATRO_StateMachine.StateMachine.CallbackType.LOAD, Enter_Continue);
+        m_SM.AddCallback((int)State.Continue, DRAVATRO_StateMachine.StateMachine.CallbackType.LOAD,   Enter_Continue);
+        // Continue targets the same button and backs out the same way as SelectAnimal.
+        m_SM.AddCallback((int)State.Continue, DRAVATRO_StateMachine.StateMachine.CallbackType.UPDATE, Update_SelectAnimal);
 
         m_SM.SetState((int)State.SelectStage1);
     }
@@ -63,6 +74,7 @@
                 break;
 
             case TutorialAction.PlayCustom_ClickPlay:
+                UnlockScroll();
                 FinishTutorial();
                 EnablePopupInstant(true);
                 break;
@@ -79,10 +91,13 @@
 
         LevelSelectorWindow _Window = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.LevelSelectorWindow) as LevelSelectorWindow;
         
-        // Scrolling is turned off only if the level selector is already open.
+        // Cleared so that coming back from the animal window reads the stage 1 panel again.
+        m_CurrentTransform = null;
+
+        // A level selector that opens later is locked by Update_SelectStage1.
         if (_Window != null)
         {
-            _Window.m_ScrollRect.vertical = false;
+            LockScroll(_Window);
         }
 
         Singleton<TutorialManager>.Instance.m_CurrentAction = TutorialAction.StageSelector_GoToStage1;
@@ -91,22 +106,51 @@
 
     private void Update_SelectStage1()
     {
-        // GetStage1Panel is read once, and the stored transform is then reused for the hand each
-        // frame.
+        LevelSelectorWindow _selectorPopup = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.LevelSelectorWindow) as LevelSelectorWindow;
+
+        // Without a level selector there is nothing to point at, so keep polling for it.
+        if (_selectorPopup == null)
+        {
+            m_CurrentTransform = null;
+            return;
+        }
+
+        LockScroll(_selectorPopup);
+
+        // GetStage1Panel is read once per opening, and the stored transform is then reused for the
+        // hand each frame.
         if (m_CurrentTransform == null)
         {
-            LevelSelectorWindow _selectorPopup = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.LevelSelectorWindow) as LevelSelectorWindow;
-
-            if (_selectorPopup != null)
-            {
-                m_CurrentTransform = _selectorPopup.GetStage1Panel;
-                m_CurrentOffset = Vector3.zero;
-            }
+            m_CurrentTransform = _selectorPopup.GetStage1Panel;
+            m_CurrentOffset = Vector3.zero;
         }
         else
         {
             ShowHand(m_CurrentTransform, m_CurrentOffset);
         }
+    }
+
+    private void LockScroll(LevelSelectorWindow i_Selector)
+    {
+        // The earlier setting is recorded once per selector, before it is overwritten.
+        if (m_LockedSelector != i_Selector)
+        {
+            UnlockScroll();
+            m_LockedSelector = i_Selector;
+            m_VerticalBeforeLock = i_Selector.m_ScrollRect.vertical;
+        }
+
+        i_Selector.m_ScrollRect.vertical = false;
+    }
+
+    private void UnlockScroll()
+    {
+        if (m_LockedSelector != null)
+        {
+            m_LockedSelector.m_ScrollRect.vertical = m_VerticalBeforeLock;
+        }
+
+        m_LockedSelector = null;
     }
 
     private void Enter_SelectAnimal()
@@ -121,6 +165,7 @@
         // Cleared so Update_SelectAnimal polls for the animal window rather than pointing at the
         // stage panel.
         m_CurrentTransform = null;
+        m_AnimalWindowSeen = false;
         RemoveText();
 
         Singleton<TutorialManager>.Instance.m_CurrentAction = TutorialAction.PlayCustom_ClickPlay;
@@ -128,22 +173,30 @@
 
     private void Update_SelectAnimal()
     {
-        if (m_CurrentTransform != null)
+        SelectAnimalWindow _animalSelectPopup = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.SelectAnimalWindow) as SelectAnimalWindow;
+
+        if (_animalSelectPopup == null)
+        {
+            m_CurrentTransform = null;
+
+            // The player backed out to the level selector, so guide them to stage 1 again.
+            if (m_AnimalWindowSeen && Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.LevelSelectorWindow) != null)
+            {
+                m_SM.SetState((int)State.SelectStage1);
+            }
+        }
+        else if (m_CurrentTransform != null)
         {
             ShowHand(m_CurrentTransform, m_CurrentOffset);
         }
         else
         {
-            SelectAnimalWindow _animalSelectPopup = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.SelectAnimalWindow) as SelectAnimalWindow;
-
-            if (_animalSelectPopup != null)
-            {
-                // The text and target are set once when the animal window first appears, and later
-                // frames only refresh the hand.
-                ShowText(LocID.id_Tutorial_AnimalSelector_0, false, true, true);
-                m_CurrentTransform = _animalSelectPopup.m_BtnContinue.GetComponent<RectTransform>();
-                m_CurrentOffset = Vector3.zero;
-            }
+            // The text and target are set once each time the animal window appears, and later
+            // frames only refresh the hand.
+            ShowText(LocID.id_Tutorial_AnimalSelector_0, false, true, true);
+            m_CurrentTransform = _animalSelectPopup.m_BtnContinue.GetComponent<RectTransform>();
+            m_CurrentOffset = Vector3.zero;
+            m_AnimalWindowSeen = true;
         }
     }
 
@@ -154,7 +207,16 @@
         // Keeps play as the current action and points at the continue button that
         // Update_SelectAnimal also targets.
         Singleton<TutorialManager>.Instance.m_CurrentAction = TutorialAction.PlayCustom_ClickPlay;
-        ShowHand(_animalSelectPopup.m_BtnContinue.GetComponent<RectTransform>(), Vector3.zero);
+
+        // A window that is already gone counts as closed, so the update can go back to stage 1.
+        m_AnimalWindowSeen = true;
+
+        if (_animalSelectPopup != null)
+        {
+            m_CurrentTransform = _animalSelectPopup.m_BtnContinue.GetComponent<RectTransform>();
+            m_CurrentOffset = Vector3.zero;
+            ShowHand(m_CurrentTransform, m_CurrentOffset);
+        }
     }
 
     //------------------------------------------------------------
